The level select tests barely check the taps that the menu must refuse. The tap on a locked stage is judged after five frames, while a tap that does start a stage is given 120, so a locked stage that started late could slip through. The rule that buttons don't answer in the first second is only waited out, never tested. We want refused taps judged over as long a wait as accepted ones, and a tap on the shop, trophy or leaderboard button during that first second shown to do nothing, then or later, with the button working normally afterwards.

The tests treat refusal and acceptance unevenly. After the tap on stage 1-2, which is locked, the test runs five frames and compares Engine.LoadedLevels with 6 and 2. After the tap on 1-1 it runs 120 frames before it expects 6 and 8. An accepted tap goes through the loading scene, and that probably takes more than a handful of frames, so five frames is a weak moment at which to declare that nothing happened.

Take a locked 1-2 that wrongly starts its stage after a fade of, say, 30 frames. Under the present lines the check at frame five still reads 6 and 2 and passes. The following tap on 1-1 might then hide the fault, because the list is next read only after that tap. With the refusal judged after 120 frames, the same fault has already changed the list, and the comparison with 6 and 2 fails at the tap that caused it.

The second gap is in Open. Its comment says that the buttons don't answer during the first second, and it runs 200 frames after the load request to get past that. No check is attached to the claim there: if the menu answered at once, Open would return just the same. A player who taps while the scene is coming up is an ordinary case, so the rule deserves a check of its own rather than a mention in a comment.

To tap inside that second I need a menu that has just appeared. I split the opening in two: OpenEarly boots, asks for scene 2 and steps one frame at a time until LevelSelectMenu.instance is there, giving up after 200 frames so that a menu that never comes fails the assertion instead of looping forever. Open then calls it and waits a further 200 frames. A fixed shorter wait would be simpler, but it would build a guess about the length of the loading into the test, and a wrong guess would tap either before the menu exists or after its second is over. The cost is that Open now counts its 200 frames from the menu's appearance instead of from the request, so it waits slightly longer. Callers still get the same menu, asserted alive.

The early case taps five frames after the menu appears, to let the scene's objects go through their first updates. I am assuming the test engine steps at about 60 frames a second, as the 200-frame wait suggests; that still has to be checked, but five frames is well inside a second at any sensible rate. After the tap the test waits the full 200 frames and then the 120 of a load. That order matters: a menu that stored the tap and acted on it once its buttons woke up would pass a check made inside the first second, yet it would still be wrong.

I use the shop, achievements and leaderboard buttons because they are found by object name. The level buttons are looked up by label, and I am not sure they are already built and labelled when the menu first appears. For the two social buttons there is a subtler failure: the menu could set LocalSocialDataMenu.initialTab without loading anything. The test sets it to -1 before the tap and expects -1 afterwards, which catches that half-answer as well.

For the achievements button the sequence is concrete. The early tap must leave the list at 6 and 2 and the tab at -1; a second tap on the same button, followed by 120 frames, must give 6 and 5. The shop ends in 6 and 3. The second tap is necessary, because without it a button that is simply dead would satisfy the refusal. It does not prove that the first tap landed on the button, since a button that slides into place could be missed early on, but it does show that the name and the button are right.

Both refusals go through one helper, AssertNothingLoads, which waits, compares the list with 6 and 2 and checks that the menu is still alive. The 120 becomes LoadFrames, shared by that helper and the taps that load a scene. This is more than tidiness: if loading ever takes longer and someone raises the wait for accepted taps, the refusal check grows with it instead of quietly becoming too short again.

The existing expectations stay as strict as they are. The locked stage is still asserted locked and disabled before its tap, 1-1 must still lead to 6 and 8, and the shop and social test keeps its scene and tab comparisons. What remains to confirm is that a refused tap on 1-2 leaves the menu usable after the longer wait, which I expect, since the test already taps 1-1 straight after it.

@@ -8,26 +8,51 @@
 [Collection("Saved game")]
 public class LevelSelectTests
 {
+	// Frames that take the level select past its first second, and frames in which an answered tap has loaded its scene.
+	// A refused tap is given the same LoadFrames, so that a late start shows too.
+	const int ReadyFrames = 200;
+	const int LoadFrames = 120;
+
 	public LevelSelectTests()
 	{
 		GameReset.NewSave();
 	}
 
-	// Boots, goes to the level select and waits past its first second, when its buttons don't answer yet.
-	static LevelSelectMenu Open()
+	// Boots and goes to the level select, only until its menu is there: its first second is still to run.
+	static LevelSelectMenu OpenEarly()
 	{
 		Scenes.Install();
 		Application.LoadLevel(0);
 		Engine.Run(60);
 		GameManager.instance.Load(1, 2);
-		Engine.Run(200);
+		for (int i = 0; i < ReadyFrames && !LevelSelectMenu.instance; i++)
+		{
+			Engine.Run(1);
+		}
 		Assert.True(LevelSelectMenu.instance);
 		return LevelSelectMenu.instance;
+	}
+
+	// Opens the level select and waits past its first second, when its buttons don't answer yet.
+	static LevelSelectMenu Open()
+	{
+		LevelSelectMenu menu = OpenEarly();
+		Engine.Run(ReadyFrames);
+		Assert.True(menu);
+		return menu;
 	}
 
 	static GUILevelButton Stage(string label)
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(GUILevelButton)).Cast<GUILevelButton>().First(b => b.m_Label == label);
+	}
+
+	// The last tap was refused: after the time a load takes, the level select is still the scene that is up.
+	static void AssertNothingLoads()
+	{
+		Engine.Run(LoadFrames);
+		Assert.Equal(new[] { 6, 2 }, Engine.LoadedLevels);
+		Assert.True(LevelSelectMenu.instance);
 	}
 
 	static void Tap(string button)
@@ -46,10 +71,9 @@
 		Assert.True(Stage("1-2").Locked);
 		Assert.False(Stage("1-2").Enabled);
 		Taps.At(Stage("1-2").ViewportPosition);
-		Engine.Run(5);
-		Assert.Equal(new[] { 6, 2 }, Engine.LoadedLevels);
+		AssertNothingLoads();
 		Taps.At(Stage("1-1").ViewportPosition);
-		Engine.Run(120);
+		Engine.Run(LoadFrames);
 		Assert.Equal(new[] { 6, 8 }, Engine.LoadedLevels);
 		Assert.Equal("1a", GameManager.instance.LastPlayedStage.Id);
 	}
@@ -79,8 +103,28 @@
 		Open();
 		LocalSocialDataMenu.initialTab = -1;
 		Tap(button);
-		Engine.Run(120);
+		Engine.Run(LoadFrames);
 		Assert.Equal(new[] { 6, scene }, Engine.LoadedLevels);
 		Assert.Equal(tab, LocalSocialDataMenu.initialTab);
 	}
+
+	// A tap in the first second is refused, not kept for later: nothing loads once the second is over either, and the
+	// same button answers the next tap.
+	[Theory]
+	[InlineData("Button: Shop", 3)]
+	[InlineData("Button: Achievements", 5)]
+	[InlineData("Button: Leaderboard", 5)]
+	public void TapInTheFirstSecondIsRefused(string button, int scene)
+	{
+		OpenEarly();
+		Engine.Run(5);
+		LocalSocialDataMenu.initialTab = -1;
+		Tap(button);
+		Engine.Run(ReadyFrames);
+		AssertNothingLoads();
+		Assert.Equal(-1, LocalSocialDataMenu.initialTab);
+		Tap(button);
+		Engine.Run(LoadFrames);
+		Assert.Equal(new[] { 6, scene }, Engine.LoadedLevels);
+	}
 }
